The end-to-end tests check that a stylesheet's list position decides the order of its kept style block, but only for the order the files were dropped in. Nothing shows that dragging a stylesheet changes the processing order, or that a stylesheet deleted from the list stops being read. Deleting from the HTML list, and deletions surviving a restart, are not covered either. The rank checks also repeat the same projection, and the long style block literals are written out in full. The wanted tests cover these user paths without weakening any existing check.

The tests drive the whole program through Program.Main and fake input by invoking protected On... methods through reflection. ProcessPages is the shared helper for processing. It makes two stylesheets, first.css with an h1 rule and second.css with a p rule, plus three pages. It sets the check box, drops the files on the two lists and presses the process button. The include-styles test then finds each stylesheet's kept block by an exact string and asserts that the first.css block stands before the second.css block. Its comment says the blocks stand in rank order.

That claim is only tested with ranks equal to drop order. first.css is dropped first and gets rank 0, so a program that wrote blocks in drop order, or in the order of the paths passed in, would pass just as well. The interesting user path goes through the list itself: drag a stylesheet above another, then process. DraggedItems_LandWhereTheyAreDropped shows that a drag renumbers ranks and saves them at once. No test connects that renumbering to the output. I want ProcessPages to be able to reorder the stylesheets after dropping them, and a test that the blocks then come out reversed.

I give ProcessPages a second, optional parameter, secondCssFirst, defaulting to false. The two existing callers, ProcessPages(false) and ProcessPages(true), keep their behaviour exactly. When the flag is set, the helper keeps the CSS list in a local, drops the files and calls DragItem(cssList, 1, 0). The existing drag test shows that dropping item 2 on item 0 in the HTML list moves c.aspx to the front. By the same rule, with two items, dropping item 1 on item 0 turns first, second into second, first. Right after the drag I assert that Saved().CssFiles reads "second.css/0", "first.css/1". If the drag misfires, the failure then points at the reordering, not at the later block check.

Take the include-styles run with the flag set. Today the assertion is InRange(firstBlock, 0, secondBlock), and on reordered output it would fail, because the first.css block now follows the second.css block. The new test asserts InRange(secondBlock, 0, firstBlock). If the first.css block were missing, firstBlock would be -1 and the range 0 to -1 would reject any value. So both blocks must be present and in the new order. The ProcessPages checks for inline h1 and p styles and CRLF breaks still run, and the two rules style different elements, so the reversal cannot change which inline styles appear. The test finishes with another start and checks that the CSS list reads second.css, first.css, so the dragged order is what gets read back.

Both the old test and the new one need the same exact block text. It is the opening comment, a style tag, the rules, the closing tag and the end comment, joined by CRLF. Writing it out four times invites a typo that makes IndexOf return -1 for the wrong reason. I add a small StyleBlock helper that takes the rules and builds the string. For "p { margin: 0; }" it gives exactly the literal the existing test uses today, so switching that test to the helper leaves its checks as they are.

The second gap is deletion feeding into processing. ProcessButton_InlinesTheStyles_AndDropsTheStyleBlocks deletes first.css from disk and expects FileNotFoundException, because the saved list still names it. The matching positive case is not tested: after the user removes the stylesheet from the list with Delete, processing should no longer touch it. A new test runs ProcessPages(false) and then deletes first.css and all three outputs from disk. At the next start it selects index 0 of the CSS list, raises OnPreviewKeyDown with Keys.Delete, and checks that only second.css is left. Then it presses the process button and requires that no wait form remains.

Deleting the outputs first matters. If the program skipped writing or left an old file in place, stale content from the first run would still hold color: red and could hide a bug. With the files gone, File.ReadAllText fails unless the second run wrote them again. Each fresh output must contain the p inline style and no color: red. Under the present code nothing checks this. A program that silently kept reading a deleted list entry would only be caught by the file's absence, and that is exactly the exception the existing test expects for the opposite situation.

The third gap is the HTML list's Delete handling. The existing Delete test only shows that Delete with no selection leaves the HTML list alone; it never removes an HTML item. The HTML list is stored separately, as XmlFiles, so a fault in that path would go unnoticed. The new test drops a.html, b.htm and c.aspx, selects index 0 and presses Delete, expecting b.htm and c.aspx. After the program closes it checks that XmlFiles reads "b.htm/0", "c.aspx/1". A second start must show the same two names, which proves the deletion survives a restart.

I check the saved ranks after the program closes, not right after the key press. The existing CSS Delete test reads Saved() only after RunProgram returns, so that is all I know to be true of deletion. Drags, by contrast, are known to save at once, which is why the assertion inside ProcessPages reads Saved() straight after DragItem.

The rank checks repeat Select(x => x.Name + "/" + x.Rank) in the drag and Delete tests, and the new tests need the same projection. I add a Ranks helper next to Names. It takes an IEnumerable of InliningFile and returns a string array, and it needs a using of System.Collections.Generic. The existing tests already call Select on CssFiles and XmlFiles and yield InliningFile items, so both collections fit that parameter. I switch the three existing rank assertions to the helper. The expected arrays stay unchanged, and comparing against an array rather than the lazy query keeps the same element-by-element equality.

An edge case is selection state after a drop. The existing test relies on the HTML list having no selection after files are dropped, since Delete there must remove nothing. In my tests I always set SelectedIndex explicitly before pressing Delete, so the outcome does not depend on what a drop selects.

Another is the shared static configuration. The new processing test leans on ProcessPages saving the lists and the IncludeStyles choice, which the existing failure test already does between runs. Each new test starts with FirstStart, so nothing leaks in from earlier tests. The assembly-wide setting that turns off parallel runs covers them as well.

I considered giving ProcessPages a full list of stylesheet names in the desired order instead of a flag. That would mean new file contents and changed expectations in the shared output checks. The flag keeps the files and rules fixed and exercises the real user gesture. That is the point: the order must come from the list, not from how the test built its input.

@@ -8,6 +8,7 @@
  * XDG_DATA_HOME folder, which is why the assembly attribute turns off parallel runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -188,6 +189,24 @@
         }
 
         /// <summary>
+        /// Pairs each saved file's name with its rank, such as "a.css/0", so that one check covers
+        /// both the order and the numbering.
+        /// </summary>
+        private static string[] Ranks(IEnumerable<InliningFile> files)
+        {
+            return files.Select(x => x.Name + "/" + x.Rank).ToArray();
+        }
+
+        /// <summary>
+        /// A kept style block as the program writes it: one stylesheet's rules between the two
+        /// comments, with CRLF breaks.
+        /// </summary>
+        private static string StyleBlock(string rules)
+        {
+            return "<!-- Pseudo classes and browser instructions -->\r\n<style>\r\n" + rules + "\r\n</style>\r\n<!-- End -->";
+        }
+
+        /// <summary>
         /// Takes name and content pairs. For example, four arguments give two files, and a fifth,
         /// unpaired argument would be skipped by the integer division.
         /// </summary>
@@ -205,9 +224,10 @@
 
         /// <summary>
         /// Drops two CSS files and three pages, one with a head, one with a body only and a content
-        /// page, sets the check box and presses the process button; returns the output files.
-        /// </summary>
-        private static string[] ProcessPages(bool includeStyles)
+        /// page, sets the check box and presses the process button; returns the output files. With
+        /// secondCssFirst, second.css is dragged above first.css before the button is pressed.
+        /// </summary>
+        private static string[] ProcessPages(bool includeStyles, bool secondCssFirst = false)
         {
             // A fresh folder per call, so outputs from an earlier call cannot satisfy the checks.
             var folder = NewFolder();
@@ -225,7 +245,15 @@
                 // file is dropped or processed.
                 Find<CheckBox>(form, "IncludeStyleCheckEdit").Checked = includeStyles;
                 Assert.Equal(includeStyles, Saved().IncludeStyles);
-                DropFiles(Find<ListBox>(form, "CssListBoxControl"), cssFiles);
+                var cssList = Find<ListBox>(form, "CssListBoxControl");
+                DropFiles(cssList, cssFiles);
+                if (secondCssFirst)
+                {
+                    // Dropping item 1 on item 0 turns first, second into second, first, and the
+                    // new ranks are saved at once.
+                    DragItem(cssList, 1, 0);
+                    Assert.Equal(new[] { "second.css/0", "first.css/1" }, Ranks(Saved().CssFiles));
+                }
                 DropFiles(Find<ListBox>(form, "HtmlListBoxControl"), pages);
                 Find<Button>(form, "ProcessButton").PerformClick();
                 // No wait form may remain once PerformClick returns, so processing has finished
@@ -437,13 +465,13 @@
                 DragItem(cssList, 0, 2);
                 Assert.Equal(new[] { "b.css", "c.css", "a.css" }, Names(cssList));
                 // Ranks are renumbered 0, 1, 2 in the new order and saved at once.
-                Assert.Equal(new[] { "b.css/0", "c.css/1", "a.css/2" }, Saved().CssFiles.Select(x => x.Name + "/" + x.Rank));
+                Assert.Equal(new[] { "b.css/0", "c.css/1", "a.css/2" }, Ranks(Saved().CssFiles));
                 // Dragging upward, from 2 to 0, puts c.aspx first: a, b, c becomes c, a, b.
                 DragItem(htmlList, 2, 0);
                 Assert.Equal(new[] { "c.aspx", "a.html", "b.htm" }, Names(htmlList));
             });
             // Checked after the program has closed; the HTML list is stored as XmlFiles.
-            Assert.Equal(new[] { "c.aspx/0", "a.html/1", "b.htm/2" }, Saved().XmlFiles.Select(x => x.Name + "/" + x.Rank));
+            Assert.Equal(new[] { "c.aspx/0", "a.html/1", "b.htm/2" }, Ranks(Saved().XmlFiles));
         }
 
         [Fact]
@@ -466,7 +494,27 @@
                 Assert.Equal(new[] { "a.html" }, Names(htmlList));
             });
             // The remaining items are renumbered, so c.css goes from rank 2 to 1.
-            Assert.Equal(new[] { "a.css/0", "c.css/1" }, Saved().CssFiles.Select(x => x.Name + "/" + x.Rank));
+            Assert.Equal(new[] { "a.css/0", "c.css/1" }, Ranks(Saved().CssFiles));
+        }
+
+        [Fact]
+        public void DeleteKey_InTheHtmlList_RemovesTheSelectedPage_WhichStaysGoneAtTheNextStart()
+        {
+            FirstStart();
+            RunProgram(form =>
+            {
+                var htmlList = Find<ListBox>(form, "HtmlListBoxControl");
+                DropFiles(htmlList, "/files/a.html", "/files/b.htm", "/files/c.aspx");
+
+                // With index 0 selected, Delete removes a.html.
+                htmlList.SelectedIndex = 0;
+                Raise(htmlList, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Delete));
+                Assert.Equal(new[] { "b.htm", "c.aspx" }, Names(htmlList));
+            });
+            // The HTML list is stored as XmlFiles, and the remaining pages are renumbered from 0.
+            Assert.Equal(new[] { "b.htm/0", "c.aspx/1" }, Ranks(Saved().XmlFiles));
+            // The second start must not bring the deleted page back.
+            RunProgram(form => Assert.Equal(new[] { "b.htm", "c.aspx" }, Names(Find<ListBox>(form, "HtmlListBoxControl"))));
         }
 
         [Fact]
@@ -493,6 +541,38 @@
         }
 
         [Fact]
+        public void ProcessButton_AfterAStylesheetIsDeletedFromTheList_NoLongerReadsIt()
+        {
+            FirstStart();
+            var outputs = ProcessPages(false);
+            // The stylesheet and the outputs are removed from disk, so the run below must write
+            // fresh outputs and would fail if it still read first.css.
+            File.Delete(Path.Combine(Path.GetDirectoryName(outputs[0]), "first.css"));
+            foreach (var output in outputs)
+            {
+                File.Delete(output);
+            }
+
+            RunProgram(form =>
+            {
+                var cssList = Find<ListBox>(form, "CssListBoxControl");
+                // first.css has rank 0 and is removed from the list before processing.
+                cssList.SelectedIndex = 0;
+                Raise(cssList, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Delete));
+                Assert.Equal(new[] { "second.css" }, Names(cssList));
+                Find<Button>(form, "ProcessButton").PerformClick();
+                Assert.Empty(Application.OpenForms.OfType<ProcessingWaitForm>());
+            });
+            // ReadAllText fails on a missing output, so each page must have been written again,
+            // with the remaining stylesheet's style only.
+            foreach (var output in outputs.Select(File.ReadAllText))
+            {
+                Assert.Contains("<p style=\"margin: 0\">", output);
+                Assert.DoesNotContain("color: red", output);
+            }
+        }
+
+        [Fact]
         public void ProcessButton_WithIncludeStylesChecked_KeepsTheBlocksBetweenComments()
         {
             FirstStart();
@@ -500,10 +580,10 @@
             foreach (var output in outputs)
             {
                 // The blocks stand in rank order, so the later stylesheet overrides the earlier one.
-                var secondBlock = output.IndexOf("<!-- Pseudo classes and browser instructions -->\r\n<style>\r\np { margin: 0; }\r\n</style>\r\n<!-- End -->", StringComparison.Ordinal);
+                var secondBlock = output.IndexOf(StyleBlock("p { margin: 0; }"), StringComparison.Ordinal);
                 // Each stylesheet gets its own block between the two comments, with CRLF breaks.
                 // IndexOf gives -1 when a block is missing, which fails InRange.
-                var firstBlock = output.IndexOf("<!-- Pseudo classes and browser instructions -->\r\n<style>\r\nh1 { color: red; }\r\n</style>\r\n<!-- End -->", StringComparison.Ordinal);
+                var firstBlock = output.IndexOf(StyleBlock("h1 { color: red; }"), StringComparison.Ordinal);
                 // first.css was dropped first and has rank 0, so its block must be found and stand
                 // before the block of second.css.
                 Assert.InRange(firstBlock, 0, secondBlock);
@@ -519,6 +599,23 @@
 
             // The check box shows again at the next start.
             RunProgram(form => Assert.True(Find<CheckBox>(form, "IncludeStyleCheckEdit").Checked));
+        }
+
+        [Fact]
+        public void ProcessButton_AfterTheStylesheetsAreReordered_WritesTheBlocksInTheNewOrder()
+        {
+            FirstStart();
+            foreach (var output in ProcessPages(true, true).Select(File.ReadAllText))
+            {
+                // second.css now has rank 0, so its block must be found and stand before the
+                // block of first.css; a missing first.css block gives -1, which fails InRange too.
+                var firstBlock = output.IndexOf(StyleBlock("h1 { color: red; }"), StringComparison.Ordinal);
+                var secondBlock = output.IndexOf(StyleBlock("p { margin: 0; }"), StringComparison.Ordinal);
+                Assert.InRange(secondBlock, 0, firstBlock);
+            }
+
+            // The dragged order is what the next start reads back.
+            RunProgram(form => Assert.Equal(new[] { "second.css", "first.css" }, Names(Find<ListBox>(form, "CssListBoxControl"))));
         }
 
         [Fact]
